The player's look direction can lose its side. The body flip reads only the x part of LookVector, yet a straight up or down direction, or no direction at all, can be stored as it comes, leaving x at zero or at a rounding error of either sign. Which way the body then faces no longer follows from where the player was facing. The player should keep their last left or right side until a direction really points to the other one. An empty direction should leave the look direction alone. A vertical one may read back with a very slight sideways lean. Ordinary directions must read back exactly as set.

LookVector is a plain auto-property that starts at (1, 0) and afterwards holds whatever was assigned last. Its own comment says that UpdateBodyFlip reads only the x part, so x is the sole carrier of the left or right side. Nothing in the property protects that. Both PlayerCharacter and PlayerController assign a direction straight into it, so any direction they are handed becomes the look direction unchanged.

The trouble starts when the direction has no usable x. Take a player facing left, with LookVector at (-1, 0), who is then given (0, 1). Today the property holds (0, 1), and the fact that the player was facing left is gone. A zero x names no side, so the result depends on how the flip happens to treat zero and not on the player. A zero vector is worse, since it loses the vertical part too. A third case is rounding: a direction built from the cosine of a right angle in floats has an x of about -0.00000004, which is a left-pointing sign on what is meant to be straight up.

The place to settle this is the property itself. I could special-case zero where the flip is computed, but that would have to remember the previous side somewhere, and any other reader of LookVector would still get a vector without one. I could also guard each assignment, but there are at least two of them and the next one would forget. If the setter guarantees a side, every reader gets it without knowing about it, and the assignments stay as they are.

So the setter passes the incoming value through a small helper, KeepFacingSide. An empty direction returns the current look vector, because no direction means nothing new to look at. Otherwise the helper compares the absolute x with a small share of the vector's length, one thousandth. When x is at least that large the direction is returned untouched. When it is smaller, x is replaced by exactly that share, with the sign of the x currently stored. The previous side therefore comes from the stored vector, and I need no second field that could drift out of step with it.

With the new lines, facing left at (-1, 0) and then receiving (0, 1) gives (-0.001, 1), so the sign still says left. A zero vector after that leaves (-0.001, 1) in place. Facing right and receiving the rounded vertical (-0.00000004, 1) gives (0.001, 1) instead of a tiny negative x. An ordinary (-0.6, 0.8) has length 1 and an x far above the limit, so it is stored as it came and turns the player left as before.

I make the limit relative to the length because I don't want to assume that directions arrive normalized. A fixed limit would mistake a short but purely horizontal vector for a vertical one. With a share of the length, (0, -2) while facing left becomes (-0.002, -2), the same lean as for a unit vector. The empty check uses Unity's own Vector2 equality, which is approximate, so a vanishingly short vector counts as empty too. Because the field starts at (1, 0) and each accepted value leaves with a nonzero x, there is always a sign to fall back on.

There is a visible cost: code that assigns a vertical direction and reads it back no longer gets an x of exactly zero. The lean is under a tenth of a degree, which should not matter for aiming, but a reader that compares x with zero to detect looking straight up would notice. It still has to be checked that nothing does that, and that nothing assigns a zero vector on purpose to clear the look direction.

A test should pin down the start value of (1, 0), a vertical direction after each side, an empty direction after a left-facing one, and the near-vertical value with the wrong sign. It should also confirm that a diagonal and a short horizontal vector read back exactly, and that a real turn to the other side takes effect at once. The comments on the property need to state the guarantee, since the present one describes only the start value and the reader.

@@ -2,7 +2,8 @@
  * PlayerBody is a serialized hub of the player's components and scene references. Action code
  * reaches it through paths such as context.player.Body.stamina. Stamina and energy share the
  * Stamina type, so cost nodes spend both through the same CanSpend and TrySpend calls. Triggers
- * groups the UnityEvents that gameplay and animation hooks raise.
+ * groups the UnityEvents that gameplay and animation hooks raise. LookVector always points at
+ * least slightly left or right, so the body flip can rely on the sign of its x part.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
 {
 public partial class PlayerBody : MonoBehaviour, IMovingChar
 {
+	/// <summary>
+	/// Smallest sideways part of LookVector, as a share of its length. Directions with less
+	/// than this count as vertical and keep the previous facing side.
+	/// </summary>
+	private const float MinLookSideShare = 0.001f;
+
 	[Header("Interactions")] public ObjectInspector inspect;
 	public EnemyChecker enemyChecker;
 	
@@ -55,9 +62,17 @@
 	public IdTriggerContext idTrigger;
 
 	/// <summary>
-	/// The body starts facing right; UpdateBodyFlip reads only the x part.
+	/// The body starts facing right; UpdateBodyFlip reads only the x part. That part is never
+	/// zero: a vertical direction leans slightly to the side faced before, and an empty
+	/// direction is ignored.
 	/// </summary>
-	public Vector2 LookVector { get; set; } = new Vector2(1, 0);
+	public Vector2 LookVector
+	{
+		get { return lookVector; }
+		set { lookVector = KeepFacingSide(value); }
+	}
+	private Vector2 lookVector = new Vector2(1, 0);
+
 	public List<ParticleSystem> dashParticles;
 	public Triggers triggers;
 	/// <summary>
@@ -107,5 +122,22 @@
 	public WindAreaChecker windCheck;
 	public bool disableStatusContinuity;
 	public bool DisableWind { get; set; } = false;
+
+	/// <summary>
+	/// Returns the direction with a usable left or right side, taken from the current
+	/// LookVector when the direction has none of its own.
+	/// </summary>
+	private Vector2 KeepFacingSide(Vector2 direction)
+	{
+		if (direction == Vector2.zero) {
+			return lookVector;
+		}
+
+		float minSide = direction.magnitude * MinLookSideShare;
+		if (Mathf.Abs(direction.x) < minSide) {
+			direction.x = Mathf.Sign(lookVector.x) * minSide;
+		}
+		return direction;
+	}
 }
 }
